On the Manage Config Key page, pressing Save with an empty or whitespace-only name stores nothing, yet the page still returns to the key list as if the save had worked. The user loses what they entered without being told. Save should instead keep the form open with its contents and say "Config Key Name is required", both when adding and when editing.

Save shows the spinner, picks update or add from configKeyId, and in either branch calls the service only when configKey is non-null and its Name is not blank. Unless something there throws, it then hides the spinner and calls NavigateToInfraConfigKeys. So a blank name is treated as "do nothing", while the navigation makes it look like success. The check itself is right; what is missing is an outcome the user can see, and the chance to correct the name.

I move the blank-name decision to the top of Save, before the spinner is shown. If the key exists and its name is null, empty or whitespace, Save sets a flag and returns. Nothing has to be hidden on that path, and because the click handler is an EventCallback created with the component as receiver, the page renders again once Save completes. Both branches then only need their null test, which I keep so that a null key still skips the service and navigates as it does now. Disabling the Save button while the name is blank would be an alternative, but the name box writes back on onchange, not on each keystroke, so the button would stay disabled while someone is still typing a first name. That would be confusing.

For the message I reuse the place of the help text under the name box. Adding a further line would push the Save button down, and when the user then types a name and clicks Save, the change event could remove that line between mouse down and mouse up, moving the button from under the pointer. Swapping one small element for another should avoid most of that. Keeping the id nameHelp also means the input's aria-describedby, which as far as I know points at that id, still finds its text. The message depends on both the flag and the current name, so it gives way to the normal help text as soon as a real name is bound, and it does not appear on a fresh form before anyone has pressed Save.

Take an add with Name "   " and the secret box ticked. Today neither service method runs and the browser goes to /configkeys, so the tick is lost. With the new lines Save returns early, the form stays with the spaces and the tick in place, and the text under the box reads "Config Key Name is required". With Name "ApiToken" both versions call AddConfigStoreKeyAsync and then navigate.

A component test should pin down that a blank name calls neither AddConfigStoreKeyAsync nor UpdateConfigStoreKeyAsync, does not navigate, and shows the message, with and without configKeyId. It should also check that entering a name afterwards brings back the usual help text, and that the next Save calls the service once and leaves the page. The comments in Save and in NavigateToInfraConfigKeys that describe the silent drop, or say that every Save ends in navigation, need rewording too.

@@ -51,6 +51,10 @@
         /// Keeps the form hidden until OnInitializedAsync has finished setting configKey.
         /// </summary>
         private bool isLoaded;
+        /// <summary>
+        /// Set once Save has refused a blank name, so a fresh form does not open with an error.
+        /// </summary>
+        private bool blankNameRefused;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -104,7 +108,16 @@
                 // attribute stays in step with what the user typed.
                 builder.SetUpdatesAttributeName("value");
                 builder.CloseElement();
-                builder.AddMarkupContent(28, "<small id=\"nameHelp\" class=\"form-text text-muted\">Infrastructure Config Key Name</small>");
+                // The error takes the place of the help text, so the buttons below do not move when
+                // it comes or goes. It disappears as soon as a name is bound.
+                if (blankNameRefused && string.IsNullOrWhiteSpace(configKey.Name))
+                {
+                    builder.AddMarkupContent(28, "<small id=\"nameHelp\" class=\"form-text text-danger\" role=\"alert\">Config Key Name is required</small>");
+                }
+                else
+                {
+                    builder.AddMarkupContent(29, "<small id=\"nameHelp\" class=\"form-text text-muted\">Infrastructure Config Key Name</small>");
+                }
                 builder.CloseElement();
 
                 builder.OpenElement(30, "div");
@@ -182,19 +195,26 @@
 
         private async Task Save()
         {
+            // A blank name is refused before the spinner is shown; the form stays open with the
+            // user's input and the render tree shows the error.
+            if (configKey != null && string.IsNullOrWhiteSpace(configKey.Name))
+            {
+                blankNameRefused = true;
+                return;
+            }
+
             loadingSpinnerService.Show();
             if (!string.IsNullOrWhiteSpace(configKeyId))
             {
-                // A null key or a blank name skips the service call, but the page still navigates
-                // away afterwards, so the input is dropped without notice.
-                if (configKey != null && !string.IsNullOrWhiteSpace(configKey.Name))
+                // A null key skips the service call, but the page still navigates away afterwards.
+                if (configKey != null)
                 {
                     await configStoresService.UpdateConfigStoreKeyAsync(Guid.Parse(configStoreId), Guid.Parse(configKeyId), configKey);
                 }
             }
             else
             {
-                if (configKey != null && !string.IsNullOrWhiteSpace(configKey.Name))
+                if (configKey != null)
                 {
                     await configStoresService.AddConfigStoreKeyAsync(Guid.Parse(configStoreId), configKey);
                 }
@@ -205,8 +225,8 @@
         }
         private void NavigateToInfraConfigKeys()
         {
-            // Both Save and Cancel end here, returning to the config key list without the store
-            // id.
+            // Cancel and every Save that is not refused end here, returning to the config key list
+            // without the store id.
             uriHelper.NavigateTo("/configkeys");
         }
 
